The pigeon zombie's breadcrumb throw starts whenever the skill cooldown is full while it walks. It does not check whether a throw can actually produce anything. A zombie that has lost its arm, or that has no map cells around it, still stops, plays the whole spell animation, throws nothing and burns the cooldown. Once a cast has begun, nothing ends it early: losing the arm or becoming unable to attack mid-cast leaves the unit stuck in the animation. Attacks already handle that case. The throw should start only when it can really happen, and should end as soon as it no longer can.

Today the walk branch of the state step decides on a cast from three things only. The first is `技能_间隔 >= 技能_间隔上限`. The second is that the row is not `单位_行.中立`. The third is that `状态_无法攻击` is false. When all three hold, it clears `动画_播放动画`, sets `动画_当前动画` to "spell", zeroes `技能_间隔` and breaks out. The question of whether anything will be thrown is settled much later, in the SPELL Spine event. That handler first requires `抗性_生命值 > 抗性_生命值_尸体` and `抗性_生命值_状态 == 0`. It then collects the distinct heights of `地图格子` colliders in a 10×6 box and spawns six `物体_面包屑` projectiles only if that list is non-empty.

Those later checks are the reason the cast goes empty. The walk branch never asks them, so the unit commits to the spell state on conditions that say nothing about the outcome. Take a zombie with `抗性_生命值_上限` 100, `抗性_生命值_尸体` 20 and health 50. The health step has already moved it to stage 1, since 50 ≤ 60. It walks with a full cooldown. Under the present lines it enters "spell", the cooldown drops to 0, and the clip plays to SPELL_END. The SPELL event then fails its stage check and spawns nothing. Once the cooldown is full again the same empty cast repeats. A stage 0 zombie with no map cells in the box behaves the same way: the heights list comes back empty, no projectile appears, and the cooldown is gone anyway.

The second gap is in the state switch itself. It has cases for idle, walk, attack and death, but none for "spell". The attack case already returns to idle when `状态_无法攻击` turns true. A spell just runs until SPELL_END, a hit reaction or the stun override. If the health step moves the unit to stage 1 during a cast, the SPELL event quietly does nothing, yet the animation still plays out.

I want one definition of "this unit can throw" and to use it in three places. The walk branch should use it before entering the state. A new spell case should use it while the state lasts. The SPELL event should use it when the crumbs are spawned. Today the health-and-stage condition lives only inside the event. So I pull it into a small predicate, `判断_技能可用`, that returns `抗性_生命值 > 抗性_生命值_尸体 && 抗性_生命值_状态 == 0`. The event calls it instead of spelling the condition out, so the rule cannot drift between the start of a cast and its effect.

The height scan is needed both by the start check and by the event, so it becomes a helper, `获取_落点高度`. It keeps exactly what the event does today. It runs the same `Physics2D.OverlapBoxAll` box centred one unit above the unit, sized 10×6 with angle 0. It keeps colliders tagged `地图格子` and lowers each y by 0.52. It drops duplicates by exact float equality, in the order the colliders come back. I use `List<float>.Contains` instead of the nested loop with a flag. For floats that is the same `==` comparison apart from NaN, and a transform position is not NaN. The event keeps its own call rather than reusing the start-time result. Behaviour at the moment of the SPELL event then stays exactly as it is, even if the surroundings changed during the wind-up.

The start check, `判断_技能判断`, lists the conditions in rising cost. First comes the cooldown, then the 中立 row, then `状态_无法攻击`, then the throw predicate, and last the overlap scan. The first three are the same conditions the walk branch has today, so for a healthy stage 0 unit with map cells nearby the result is unchanged. The scan only runs once everything else passes. I did consider keeping the nested ifs in the walk branch and adding two more levels. That would leave the real rule spread across the walk branch and the event again, which is the thing I want to end.

One behavioural choice follows. When the cooldown is full but the unit cannot throw, it keeps walking and `技能_间隔` stays full instead of being reset. The charge code only adds while the interval is below the cap, so the value simply sits at the cap. A one-armed zombie now never casts again, which matches the fact that it could never spawn anything. A stage 0 zombie that walks into an area with map cells throws on the first frame it has a height to aim at, rather than waiting out a wasted cycle. I document this on `技能_间隔上限`, since it changes what a full cooldown means.

The price is that a stage 0 unit with a full cooldown and no map cells around it runs the overlap query on every walking frame until cells show up. That is one `OverlapBoxAll` per such unit per frame. The map is probably covered by cells almost everywhere, so the case should be rare and short. I prefer it to an invented back-off delay that no number in this class supports.

The new spell case mirrors the attack case. If `状态_无法攻击` is set, or `判断_技能可用` is false, it clears `动画_播放动画` and sets `动画_当前动画` to "idle". Idle then chooses between walking and attacking on the next frame, as after any END event. The health step runs before the state step within `Update`. So a hit that drops health across the stage 1 threshold during a cast is caught in the same frame the stage changes, and the spell animation stops at once. Movement speed is already zeroed before the switch, so the new case needs nothing for that. Its default of staying put until SPELL_END is unchanged.

Edge cases around the other states stay intact. Stun still overrides "spell" with "yj" before the switch runs, because the override excludes only death, hit and bhit. A hit during a cast still replaces the state through `事件响应_伤害`, and HIT_END still returns to idle. A cast cancelled after its SPELL event has fired simply ends early, and no second throw can happen because the state is no longer "spell". If health falls to zero the health step writes "death" before the state step, so the new case never sees a dead unit. A corpse-level unit above zero health is sent to idle, which is where it would have ended up after SPELL_END anyway.

A second example, the normal one: a stage 0 zombie at full health walks with a full cooldown, attacking is allowed, and two map-cell heights lie in the box. Under both the present and the new lines it enters "spell", `技能_间隔` becomes 0, and at the SPELL event six crumbs are spawned cycling through the two heights from a random start. That path is meant to be identical, and the only new work is the extra overlap scan at the start check.

Comments have to follow. The file header says Spine events end spell states; I add that the state step also cancels a spell that can no longer throw. The comment inside the SPELL event about the stage 0 requirement gains a note that the state step cancels the cast too. The long comment describing the height collection moves onto the helper, where the code now lives.

Nothing public changes shape. `事件响应_伤害`, the update methods and the serialized fields keep their names and types. The new helpers are private. Tests that build the unit through the generic zombie helper continue to compile.

A test should pin down three things. First, a stage 1 unit in walk with a full `技能_间隔` stays in "walk" after a state step and keeps its cooldown at the cap. Second, a unit in "spell" whose `状态_无法攻击` becomes true goes to "idle" on the next state step with `动画_播放动画` cleared. The same should happen when its health is pushed under the stage 1 threshold. Third, a healthy stage 0 unit with map cells nearby still enters "spell" and resets the cooldown to 0, proving the common path is untouched.

@@ -5,7 +5,8 @@
  * Spine track only when it differs from 动画_播放动画, which is why other code clears 动画_播放动画 to force a
  * replay. Target scans run on a repeating timer and again on every ATTACK event. Spine events end
  * hit, attack and spell states, deal damage, spawn projectiles and destroy the object after death,
- * while 事件响应_伤害 turns incoming force into knockback and hit states.
+ * while 事件响应_伤害 turns incoming force into knockback and hit states. A spell starts only when the
+ * unit can really throw breadcrumbs, and the state step cancels it as soon as that stops being true.
  */
 using EasyConditions;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     [Header("技能")]
     public float 技能_间隔 = 0f;
+    /// <summary>
+    /// Once 技能_间隔 reaches this cap it stays full until a throw can actually start; a unit that
+    /// cannot throw keeps walking instead of spending the cooldown on an empty cast.
+    /// </summary>
     public float 技能_间隔上限;
 
     [Header("物体")]
@@ -283,19 +288,14 @@
                     break;
                 }
 
-                if (技能_间隔 >= 技能_间隔上限)
-                {
-                    // Units in the 中立 row never cast.
-                    if (Data_主属性.判断_行 != 单位_行.中立)
-                    {
-                        if (!Data_主属性.状态_无法攻击)
-                        {
-                            Data_主属性.动画_播放动画 = "";
-                            Data_主属性.动画_当前动画 = "spell";
-                            技能_间隔 = 0f;
-                            break;
-                        }
-                    }
+                // The throw starts only when it can actually spawn breadcrumbs; otherwise the unit
+                // keeps walking and the full cooldown waits for a later frame.
+                if (判断_技能判断())
+                {
+                    Data_主属性.动画_播放动画 = "";
+                    Data_主属性.动画_当前动画 = "spell";
+                    技能_间隔 = 0f;
+                    break;
                 }
 
                 // E.g. 移动速度 1, 尺寸 1.2 and all multipliers 1 move the unit 1.2 units per second
@@ -314,6 +314,17 @@
                 }
 
         
+                #endregion
+                break;
+            case "spell":
+                #region 技能
+                // The cast returns to idle as soon as attacking is blocked or the unit can no longer
+                // throw (arm lost or corpse level); otherwise SPELL_END returns it to idle.
+                if (Data_主属性.状态_无法攻击 || !判断_技能可用())
+                {
+                    Data_主属性.动画_播放动画 = "";
+                    Data_主属性.动画_当前动画 = "idle";
+                }
                 #endregion
                 break;
             case "death":
@@ -488,6 +499,58 @@
         }
         return true;
     }
+    /// <summary>
+    /// True when the breadcrumb throw may start: the cooldown is full, the unit is not in the 中立
+    /// row, attacking is allowed, it can still throw, and at least one landing height lies nearby.
+    /// The height scan runs last, only when every cheaper condition already passes.
+    /// </summary>
+    private bool 判断_技能判断()
+    {
+        if (技能_间隔 < 技能_间隔上限)
+            return false;
+
+        // Units in the 中立 row never cast.
+        if (Data_主属性.判断_行 == 单位_行.中立)
+            return false;
+
+        if (Data_主属性.状态_无法攻击)
+            return false;
+
+        if (!判断_技能可用())
+            return false;
+
+        return 获取_落点高度().Count > 0;
+    }
+    /// <summary>
+    /// Throwing needs health above the corpse level and health stage 0, so a unit that has lost its
+    /// arm can no longer throw.
+    /// </summary>
+    private bool 判断_技能可用()
+    {
+        return Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体 && Data_主属性.抗性_生命值_状态 == 0;
+    }
+    /// <summary>
+    /// Collects the distinct heights of 地图格子 colliders in a 10×6 box centred 1 unit above the
+    /// unit, each lowered by 0.52; duplicates are matched by exact float equality and the list keeps
+    /// the order in which the colliders were found.
+    /// </summary>
+    private List<float> 获取_落点高度()
+    {
+        List<float> 列表_高度 = new List<float>();
+        Collider2D[] 碰撞体集 = Physics2D.OverlapBoxAll(transform.position + new Vector3(0f, 1f), new Vector2(10f, 6f), 0f);
+        for (int i = 0; i < 碰撞体集.Length; i++)
+        {
+            if (碰撞体集[i].tag == "地图格子")
+            {
+                float 高度 = 碰撞体集[i].transform.position.y - 0.52f;
+                if (!列表_高度.Contains(高度))
+                {
+                    列表_高度.Add(高度);
+                }
+            }
+        }
+        return 列表_高度;
+    }
     #endregion
     #region 响应      
     void 响应_事件响应(TrackEntry Track, Spine.Event E)
@@ -515,35 +578,11 @@
                 break;
             case "SPELL":
                 // Casting needs health above the corpse level and stage 0, so a unit that has lost
-                // its arm never spawns projectiles.
-                if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体 && Data_主属性.抗性_生命值_状态 == 0)
-                {
-                    List<float> 列表_高度 = new List<float>();
-                    // Collects the distinct heights of 地图格子 colliders in a 10×6 box centred 1 unit
-                    // above the unit, each lowered by 0.52; duplicates are matched by exact float
-                    // equality.
-                    Collider2D[] 碰撞体集 = Physics2D.OverlapBoxAll(transform.position + new Vector3(0f, 1f), new Vector2(10f, 6f), 0f);
-                    for (int i = 0; i < 碰撞体集.Length; i++)
-                    {
-                        if (碰撞体集[i].tag == "地图格子")
-                        {
-                            bool 高度未记录 = true;
-                            if (列表_高度.Count > 0)
-                            {
-                                for (int a = 0; a < 列表_高度.Count; a++)
-                                {
-                                    if (列表_高度[a] == 碰撞体集[i].transform.position.y - 0.52f)
-                                    {
-                                        高度未记录 = false;
-                                    }
-                                }
-                            }
-                            if (高度未记录)
-                            {
-                                列表_高度.Add(碰撞体集[i].transform.position.y - 0.52f);
-                            }
-                        }
-                    }
+                // its arm never spawns projectiles; the state step also cancels such a cast.
+                if (判断_技能可用())
+                {
+                    // The heights are collected again here, at the moment of the event.
+                    List<float> 列表_高度 = 获取_落点高度();
                     if (列表_高度.Count > 0)
                     {
                         // Starts at a random height and cycles through the list; e.g. two heights
